The dialog for attaching existing cards shows every candidate from the child table in one fixed list, and the only way to find a card is to scroll. On a large table that is slow and invites picking the wrong card. Let the user narrow the list by typing part of an ID, title or parent ID, and reorder it by clicking a column header, with IDs compared as numbers. Only cards still on screen may be moved, in the order shown. Pressing Enter while typing must not close the dialog. Opening focus and initial order stay as they are.

The dialog builds one ListViewItem per candidate card and puts it straight into lstCards with Items.Add. After that nothing touches the contents of the list again. The list view itself is the only place the candidates live, so there is no way to take a card out of sight and bring it back without reading the table again, and nothing in the dialog changes the order.

That is tolerable for twenty cards and poor for two thousand. The list has three columns, the ID, the title and the parent ID, and the user normally knows something about one of them. Today that knowledge does not help: the headers do nothing when clicked and there is nowhere to type. Because OK rewrites the parent of whatever is selected, a slip made while scrolling is a data change rather than a cosmetic nuisance.

The root of the need is therefore the missing separation between the cards that were read and the cards that are displayed. I keep the read items in their own list, cards, and let a single method, ShowCards, fill the list view from it. LoadCards still ends with a filled list, since it calls ShowCards once the result is closed, so the constructor sequence keeps its meaning.

One alternative is to put the typed text into the query and read again on each keystroke. I reject that because every key would then cost a database round trip, and the typed text would have to be made safe for the statement. Everything needed is already in the items, so narrowing in memory is simpler and gives the same answer. A ListViewItemSorter would cover the ordering, but narrowing still needs a refill from somewhere, and having one path for both is easier to follow than two.

For matching I look at the text of every column and accept a card if any of them contains what was typed, ignoring case under the current culture. Surrounding blanks are trimmed first. An empty box needs no special branch, because IndexOf with an empty string returns 0, and 0 satisfies the test, so every card is shown.

Take three cards: ID 9, titled Apple, under parent 10; ID 10, titled banana, with no parent; and ID 12, titled Pineapple, under parent 2. Under the present lines all three are always listed. With the new lines, typing apple leaves 9 and 12, since Pineapple contains the text and case does not count. Typing 10 leaves 9 and 10, the first through its parent and the second through its own ID. Clearing the box brings all three back.

Ordering needs more care than comparing cell text. Sorted as strings, the parent column of those cards would put 10 ahead of 2. The comparison parses the parent column instead and places cards without a parent first, so one click on that header gives 10, 12, 9, for parents none, 2 and 10. The ID column uses the integer already kept in Tag. Titles compare as text under the current culture. Any tie falls back to the ID, which matters because List.Sort is not stable.

A second click on the same header reverses the order, and a click on another header starts ascending again. I sort ascending and then call Reverse rather than negating a comparison result, so the descending order is an exact mirror of the ascending one. The starting state is the ID column ascending, which is how the cards are read, so the first view needs no sort and the first click on the ID header turns it to descending.

Selection is the point where a careless version would do damage. If a selected card is hidden by typing and later comes back still selected, the user may move it without having looked at it again. ShowCards notes the selected items before clearing, keeps the selection for cards that remain, and explicitly drops it for cards that go out of sight. The OK handler walks lstCards.SelectedItems, so it can only ever reach cards that are displayed. The cost is that one cannot gather cards across several searches in a single pass, and I think that is the right trade for an action that rewrites parents.

The handler goes through the selected items in display order, so after a sort the append event follows the order on screen instead of ID order. The internal list part subscribes to OnAppend and walks MovedList after the dialog, with the same signatures as before. It probably just appends each row as it arrives, in which case the new order is what the user would expect. As long as no header is clicked, the sequence is the same as today.

Enter needs attention because a text box now shares the form with an accept button. A user who types and presses Enter expects to go on to the results, yet the default handling would press OK and close the dialog, quite possibly with nothing selected. I override ProcessDialogKey so that Enter in the text box moves the focus to the list and is consumed there. Everywhere else the key goes to the base method and behaves as it does now. Setting AcceptButton to null while the box has focus would also work, but that takes two handlers and a value to restore.

For layout, the text box sits at the top and the list gives up height to make room, keeping its bottom edge so the buttons need not move. The form takes over the owner's font, and a single-line text box grows with its font, so a fixed offset could overlap under a large one. I therefore compute the list's top from txtFilter.Bottom after the font is assigned. The box gets tab index 3, following the existing controls, which should leave the opening focus on the list. I give it no caption, because the visible texts here come from resources and a literal would break that habit.

Refilling happens inside BeginUpdate and EndUpdate, with the latter in a finally block, so typing does not flicker and a failure cannot leave the list frozen. The check whether an item was selected is a linear search, which only grows heavy when a very large selection is held while typing. I accept that rather than bring in another structure.

Tests should pin the three-card example above: the cards shown for apple, for 10 and for blanks only, and the parent order in both directions. They should also check that a selected card hidden by typing is neither moved by OK nor selected once the box is cleared, while a selected card that stays visible remains selected through a sort. Finally, Enter in the text box must leave the dialog open with the focus in the list, and opening the dialog and pressing OK without touching the new controls must move the same cards in the same order as before.

@@ -3,7 +3,9 @@
  * every child card whose REFID is not the current ID, with its title and current parent. OK, or a
  * double click, sets the REFID of each selected card to the current ID. It also records the former
  * parents in MovedList and raises OnAppend with the card read back, so the caller can add it to
- * its list.
+ * its list. The text box above the list narrows it to the cards that contain the typed text, and
+ * a click on a column header sorts it. Cards hidden by the text lose their selection, so OK moves
+ * only cards that are on screen.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
 		/// </summary>
 		private readonly List<int> movedlist = new List<int>();
 
+		/// <summary>
+		/// Every card that can be chosen, in the current sort order; lstCards shows those that match
+		/// the text in txtFilter.
+		/// </summary>
+		private readonly List<ListViewItem> cards = new List<ListViewItem>();
+		// The cards are read in ascending order of ID, which is column 0.
+		private int sortcolumn = 0;
+		private bool sortdescending = false;
+
+		private TextBox txtFilter;
 		private ListView lstCards;
 		private Button btnOK;
 		private Button btnCancel;
@@ -48,6 +60,10 @@
 			InitializeComponent();
 			if (owner != null)
 				this.Font = owner.Font;
+			// The height of the text box follows the font, so the top of the list is set only now.
+			// The bottom of the list stays where it is.
+			int top = txtFilter.Bottom + 6;
+			lstCards.SetBounds(lstCards.Left, top, lstCards.Width, lstCards.Bottom - top);
 			LoadCards();
 		}
 
@@ -94,7 +110,7 @@
 					item.SubItems.Add(attached ? refid.ToString() : string.Empty);
 					// The ID is kept in Tag so that OK does not have to parse the first column.
 					item.Tag = id;
-					lstCards.Items.Add(item);
+					cards.Add(item);
 				}
 			}
 			finally
@@ -103,6 +119,90 @@
 				if (result != null)
 					result.Close();
 			}
+			ShowCards();
+		}
+
+		/// <summary>入力された文字を含むカードだけを、いまの並び順で表示します</summary>
+		private void ShowCards()
+		{
+			string filter = txtFilter.Text.Trim();
+			List<ListViewItem> selected = new List<ListViewItem>();
+			foreach (ListViewItem item in lstCards.SelectedItems)
+				selected.Add(item);
+
+			lstCards.BeginUpdate();
+			try
+			{
+				lstCards.Items.Clear();
+				foreach (ListViewItem item in cards)
+				{
+					bool shown = ContainsText(item, filter);
+					// A hidden card must not come back selected when the text changes again.
+					item.Selected = shown && selected.Contains(item);
+					if (shown)
+						lstCards.Items.Add(item);
+				}
+			}
+			finally
+			{
+				lstCards.EndUpdate();
+			}
+		}
+
+		/// <summary>いずれかの列に文字が含まれていれば true。空の文字はすべてのカードに一致します</summary>
+		private static bool ContainsText(ListViewItem item, string text)
+		{
+			foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+			{
+				if (sub.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>いまの並べ替えの列で、二つのカードを昇順で比べます</summary>
+		private int CompareCards(ListViewItem a, ListViewItem b)
+		{
+			int order = 0;
+			if (sortcolumn == 1)
+				order = string.Compare(a.SubItems[1].Text, b.SubItems[1].Text, StringComparison.CurrentCulture);
+			else if (sortcolumn == 2)
+			{
+				// Parents compare as numbers; cards without a parent come first.
+				int parenta, parentb;
+				bool attacheda = int.TryParse(a.SubItems[2].Text, out parenta);
+				bool attachedb = int.TryParse(b.SubItems[2].Text, out parentb);
+				order = attacheda == attachedb ? parenta.CompareTo(parentb) : attacheda.CompareTo(attachedb);
+			}
+			// The ID column, and every tie in the other columns, is ordered by ID.
+			return order != 0 ? order : ((int)a.Tag).CompareTo((int)b.Tag);
+		}
+
+		private void lstCards_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order.
+			sortdescending = e.Column == sortcolumn && !sortdescending;
+			sortcolumn = e.Column;
+			cards.Sort(CompareCards);
+			if (sortdescending)
+				cards.Reverse();
+			ShowCards();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowCards();
+		}
+
+		/// <summary>文字の入力中の Enter では閉じずに、リストへ移ります</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && txtFilter.Focused)
+			{
+				lstCards.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -128,6 +228,7 @@
 
 		private void InitializeComponent()
 		{
+			this.txtFilter = new TextBox();
 			this.lstCards = new ListView();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -146,6 +247,14 @@
 			this.lstCards.Columns.Add(EvreMex.Plugin.Properties.Resources.str_AttrTitle, 200);
 			this.lstCards.Columns.Add(FirebirdTable.str_refid, 80, HorizontalAlignment.Right);
 			this.lstCards.DoubleClick += new EventHandler(this.btnOK_Click);
+			this.lstCards.ColumnClick += new ColumnClickEventHandler(this.lstCards_ColumnClick);
+			// txtFilter
+			this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtFilter.Location = new Point(12, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(360, 19);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 			// btnOK
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.Location = new Point(216, 240);
@@ -166,6 +275,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(384, 275);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstCards);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
